When the locations of a group are listed with the temporary one included, the edited copy comes first, and which saved location it stands in for is only looked up on the following step. If the editor has closed by then, the listing fails. If another editor is active, the wrong location is left out and the edited one appears twice. The copy and the location it replaces should be settled together, when the copy is handed out. The stepping logic is also hard to follow, with bare numbers and two near-identical walks, and should become one readable walk. Order and contents otherwise stay the same.

The enumerator is a hand-driven sequence. It can hand out one pending location first, then, when temporary locations are wanted and an editor is active, the copy being edited, and then the saved locations of the owner. The integer field state remembers where it stopped, and every value of it is a bare number.

The real fault sits between two of those steps. StartLocations checks that LocationEditor.ActiveEditor is not null, hands out its EditedLocation and stops in state 2. Only on the next call does case 2 read LocationEditor.ActiveEditor.existingLocation, to learn which saved entry to leave out. That is a second read of a static, made after control has gone back to the consumer, and it has no null check of its own.

Take an owner holding A, B and C, with an editor open on B whose edited copy is B2, and no pending location. If nothing changes midway, the present lines give B2, A, C, which is right. If the editor is gone by the time the consumer asks for the second item, case 2 dereferences null and throws a NullReferenceException. With the new lines the second call opens the list and the result is still B2, A, C.

The quieter variant is worse. Suppose the active editor becomes one for C after B2 has been handed out. Case 2 then stores C in lastLocation, and the walk yields B2, A, B. The edited location appears twice, once as the copy and once as saved, and C is missing altogether. Under the new lines lastLocation is already B, so the sequence is B2, A, C, consistent with the copy that was actually returned.

A null check in case 2 would stop the exception but would not repair this second variant, and it would leave B in the list after B2 when the editor has closed. What the walk needs is the entry belonging to the copy it returned. So I read the active editor once into a local in StartLocations and take both EditedLocation and existingLocation from it there. Case 2 then has nothing left to look up.

I considered keeping the editor itself and asking it later for existingLocation. That would survive a closed editor, but the answer could still move: LocationEditor assigns existingLocation a fresh object when a new location is saved. Taking both values at one moment is easier to reason about. The price is that a new location saved between the first and second step is now listed as well as its copy, because at the time of the copy it replaced nothing. Consumers most likely loop straight through, so I accept that.

Once the lookup has moved, the two walks have little reason to be separate. NextOtherLocation and NextLocation both advance the same enumerator, set current and stop; they differ in skipping lastLocation and in the state number they leave behind. ReleaseLocations and ReleaseLocationsOnFault have identical bodies, and the second name suggests a distinction that does not exist, since it is also called when the plain walk simply runs out. I fold each pair into one method, which makes states 4 and -4 unnecessary.

The merge has one trap. If the single walk just compared every entry with lastLocation, a plain listing, where lastLocation is presumably null, would start skipping null entries that it yields today. Guarding on lastLocation being non-null would instead change the listing made while a brand-new location is edited, which skips such entries now. Null entries are unlikely, but neither change is wanted. A small flag, skipsReplaced, set only when an edited copy is handed out, keeps both cases exactly as they are.

For the remaining states I use integer constants. An enum would read a little better, but state takes part in int comparisons and the constructor is called with a literal 0, so its parameter is probably an int that other parts of the class depend on. Constants with the same values, -2 and 0 among them, keep any such use working. The constant for -1 is called Finished, and its comment says that it is also held while a step is running, because Advance sets it before doing any work other than resuming the list walk.

That convention matters for failures. If reading the editor or opening the owner's list throws, state is -1, no list enumerator needs releasing, and a further call falls to the default branch and returns false. If advancing the list throws, state is -3, which Dispose recognises as an open walk. I keep both properties: OpenLocations moves to Walking only after GetEnumerator has returned, and Dispose releases in Walking and LocationShown only.

Cleanup also comes together in one place. At present the end of a walk resets enumerator to its default after releasing it, and NextOtherLocation clears lastLocation too, while a Dispose in the middle of a walk does neither. Putting both resets into ReleaseLocations means an abandoned listing no longer holds on to the list or the replaced location. No consumer can tell the difference in what is yielded, as state is already Finished by then.

The field isDisposed is an awkward spot: it receives IncludeTemp in GetEnumerator and has nothing to do with disposal. I would like to rename it, but it is declared in another part of the class and may be used there, so I leave the name and put a comment where it is read. The same caution applies to pendingLocation and lastLocation, which keep their names and types.

GetEnumerator keeps its rule. An instance that has not started is reused on the thread that created it, otherwise a new one is built with the same owner. Only the numbers become names there. A sequence never returns to Ready once it has run, so skipsReplaced cannot leak from one listing into another and needs no reset.

Tests should pin the sequences rather than the states. With A, B and C and an editor on B, I would check B2, A, C three times: with the editor left alone, with it closed after the first item, and with it replaced by one for C after the first item. A listing without temporary locations should give A, B, C even while an editor is open, and a pending location should still come before everything else. An editor for a new location, whose existingLocation is presumably null, should give its copy followed by all three. Finally, breaking off in the middle of the list and disposing should make a later MoveNext return false.

@@ -10,19 +10,25 @@
       {
          internal sealed partial class LocationEnumerator : IDisposable, IEnumerator, IEnumerable, IEnumerable<CustomLocation>, IEnumerator<CustomLocation>
          {
+            // Values of state. NotStarted: GetEnumerator has not been called yet.
+            private const int NotStarted = -2;
+            // Also held while a step runs, so that a failing step ends the sequence.
+            private const int Finished = -1;
+            private const int Ready = 0;
+            // The kind of location that was handed out last.
+            private const int FirstShown = 1;
+            private const int EditedShown = 2;
+            private const int LocationShown = 3;
+            // The list of the owner is open and being advanced.
+            private const int Walking = -3;
+
+            // Set once an edited copy was handed out in place of lastLocation.
+            private bool skipsReplaced;
+
             void IDisposable.Dispose()
             {
-               switch (state)
-               {
-                  case -3:
-                  case 3:
-                     ReleaseLocations();
-                     break;
-                  case -4:
-                  case 4:
-                     ReleaseLocationsOnFault();
-                     break;
-               }
+               if (state == Walking || state == LocationShown)
+                  ReleaseLocations();
             }
 
             bool IEnumerator.MoveNext()
@@ -42,29 +48,23 @@
             {
                switch (state)
                {
-                  case 0:
-                     state = -1;
+                  case Ready:
+                     state = Finished;
                      if (pendingLocation != null)
                      {
                         current = pendingLocation;
-                        state = 1;
+                        state = FirstShown;
                         return true;
                      }
                      return StartLocations();
-                  case 1:
-                     state = -1;
+                  case FirstShown:
+                     state = Finished;
                      return StartLocations();
-                  case 2:
-                     state = -1;
-                     lastLocation = LocationEditor.ActiveEditor.existingLocation;
-                     enumerator = Owner.Locations.GetEnumerator();
-                     state = -3;
-                     return NextOtherLocation();
-                  case 3:
-                     state = -3;
-                     return NextOtherLocation();
-                  case 4:
-                     state = -4;
+                  case EditedShown:
+                     state = Finished;
+                     return OpenLocations();
+                  case LocationShown:
+                     state = Walking;
                      return NextLocation();
                   default:
                      return false;
@@ -73,61 +73,52 @@
 
             bool StartLocations()
             {
-               if (isDisposed && LocationEditor.ActiveEditor != null)
+               // isDisposed holds the IncludeTemp choice made for this enumeration.
+               var editor = isDisposed ? LocationEditor.ActiveEditor : null;
+               if (editor != null)
                {
-                  current = LocationEditor.ActiveEditor.EditedLocation;
-                  state = 2;
+                  // Take the copy and the location it replaces together: the editor
+                  // may be closed or exchanged before the next step.
+                  current = editor.EditedLocation;
+                  lastLocation = editor.existingLocation;
+                  skipsReplaced = true;
+                  state = EditedShown;
                   return true;
                }
 
+               return OpenLocations();
+            }
+
+            bool OpenLocations()
+            {
                enumerator = Owner.Locations.GetEnumerator();
-               state = -4;
+               state = Walking;
                return NextLocation();
             }
 
-            bool NextOtherLocation()
+            bool NextLocation()
             {
                while (enumerator.MoveNext())
                {
                   var location = enumerator.Current;
-                  if (ReferenceEquals(location, lastLocation))
+                  if (skipsReplaced && ReferenceEquals(location, lastLocation))
                      continue;
 
                   current = location;
-                  state = 3;
+                  state = LocationShown;
                   return true;
                }
 
                ReleaseLocations();
-               enumerator = default(List<CustomLocation>.Enumerator);
-               lastLocation = null;
-               return false;
-            }
-
-            bool NextLocation()
-            {
-               if (enumerator.MoveNext())
-               {
-                  current = enumerator.Current;
-                  state = 4;
-                  return true;
-               }
-
-               ReleaseLocationsOnFault();
-               enumerator = default(List<CustomLocation>.Enumerator);
                return false;
             }
 
             private void ReleaseLocations()
             {
-               state = -1;
+               state = Finished;
                enumerator.Dispose();
-            }
-
-            private void ReleaseLocationsOnFault()
-            {
-               state = -1;
-               enumerator.Dispose();
+               enumerator = default(List<CustomLocation>.Enumerator);
+               lastLocation = null;
             }
 
             CustomLocation IEnumerator<CustomLocation>.Current
@@ -148,14 +139,14 @@
             IEnumerator<CustomLocation> IEnumerable<CustomLocation>.GetEnumerator()
             {
                LocationEnumerator result;
-               if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
+               if (state == NotStarted && initialThreadId == Environment.CurrentManagedThreadId)
                {
-                  state = 0;
+                  state = Ready;
                   result = this;
                }
                else
                {
-                  result = new LocationEnumerator(0);
+                  result = new LocationEnumerator(Ready);
                   result.Owner = Owner;
                }
 
